The boot image builder writes wrong bytes without a word in two cases. A control wired to a DSP cell whose DSP cannot be found gets the DSP index 0xFF. A Reflex USB text longer than 255 characters gets a length byte that no longer matches its text. Both produce a corrupt image. The build should stop and tell the user which cell or text is at fault.

In the controls section, `Make` finds the DSP that owns a cell by matching `CellBlock.SubTitle` against the DSP titles. It writes `(byte)DSPs.FindIndex(...)` straight into the image. If no DSP carries that title, `FindIndex` returns -1, and the cast turns it into 0xFF. Nothing in that block checks for this. A title mismatch can come from a renamed DSP or a cell left over from a deleted one. For example, a cell with SubTitle "DSP2" on a schema whose only DSP is titled "DSP1" produces a control entry pointing at DSP index 0xFF. The firmware would then index past its DSP list. With the check, the same schema stops with a message naming the cell, and `Make` returns a new error code.

The Reflex section has a similar silent failure. Each USB string is written as `(byte)Bytes.Length` followed by all of `Bytes`. ASCII encoding yields one byte per character. Take a 300-character manufacturer string. The length byte becomes 300 mod 256 = 44, but all 300 bytes are appended. The reader takes 44 bytes as the text and then misreads the remaining 256 bytes as the device names and speaker configurations. Strings up to 255 bytes are unaffected. The new check rejects only lengths above `byte.MaxValue`, so 255 still passes.

I follow the pattern the file already uses for the DSP and control wiring errors: a static readonly message prefix, a `MessageBox.Show` with `MessageBoxImage.Hand`, and an early return of an `ErrorCodes` value. I could instead truncate the text or skip the broken control. Truncation silently changes what the user typed. Skipping the control would leave any LED that follows that control pointing at no control. Stopping the build is the honest outcome. The image layout itself does not change, since valid schemas produce exactly the same bytes.

The two new enum members go after `ControlNotConnected`, so the existing values keep their numbers. The caller only checks for `ErrorCodes.OK` before using the image, so it keeps working and simply gets no image in these cases. That matches how the other error returns already leave a partial `Image` behind. In the controls block, I compute the index once into a local before anything is added to `Controls`. That way a rejected cell leaves no half-written entry, and the later `Controls.Add` writes the checked value.

Tests should pin down four things. A control wired to a cell whose SubTitle matches no DSP title gives `CellDSPNotFound`. A Reflex with a 256-character device name gives `USBTextTooLong`. A 255-character name still builds with length byte 0xFF. A correct schema produces the same image as before.

@@ -50,7 +50,9 @@
             OK,
             NoController,
             DSPNotConnected,
-            ControlNotConnected
+            ControlNotConnected,
+            CellDSPNotFound,
+            USBTextTooLong
         };
 
         private const byte NOT_CONNECTED = 0xFF;
@@ -61,6 +63,8 @@
 
         private static readonly string DSPNotConnectedInfo = "The DSP is not connected to the controller: ";
         private static readonly string ControlNotConnectedInfo = "The control is not connected to the controller: ";
+        private static readonly string CellDSPNotFoundInfo = "The DSP of the cell is not on the schema: ";
+        private static readonly string USBTextTooLongInfo = "The USB text is longer than 255 characters: ";
 
         public static ErrorCodes Make(UIElementCollection Schema, out List<byte> Image)
         {
@@ -149,6 +153,13 @@
                     continue;
                 }
 
+                int DSPIndex = DSPs.FindIndex(d => d.Title == CellBlock.SubTitle);
+                if (DSPIndex == -1)
+                {
+                    MessageBox.Show(CellDSPNotFoundInfo + CellBlock.FullName, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return ErrorCodes.CellDSPNotFound;
+                }
+
                 List<byte> Values;
                 if (CellNode.AnchorNumber == 0)
                 {
@@ -161,7 +172,7 @@
 
                 Controls.Add((byte)Pin);
                 Controls.Add((byte)(Control.BlockType - SchemaBlock.SchemaBlockTypes.Resistor));
-                Controls.Add((byte)DSPs.FindIndex(d => d.Title == CellBlock.SubTitle));
+                Controls.Add((byte)DSPIndex);
                 Controls.Add((byte)CellNode.AnchorNumber);
                 int[] Paths;
                 CellBlock.GetPaths(out Paths);
@@ -215,6 +226,11 @@
                 foreach (string Text in new string[] { USBInfo.VID, USBInfo.PID, USBInfo.Manufacturer }.Concat(USBInfo.DeviceNames))
                 {
                     byte[] Bytes = Encoding.ASCII.GetBytes(Text ?? "");
+                    if (Bytes.Length > byte.MaxValue)
+                    {
+                        MessageBox.Show(USBTextTooLongInfo + Text, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return ErrorCodes.USBTextTooLong;
+                    }
                     Image.Add((byte)Bytes.Length);
                     Image.AddRange(Bytes);
                 }
